A database whose path contains an accented letter can lose its remembered biometric unlock: if the same path arrives with the accent composed one time and decomposed another, the record isn't found and can't be forgotten. Both spellings should count as the same file, so users aren't asked again.

Both the lookup and the removal compare paths with OrdinalIgnoreCase. That folds case but compares code units, so two canonically equivalent spellings of one name are different strings to it. Take a record stored under "/Daten/Schlüssel.kdbx" with ü as the single character U+00FC, and a request where it is u followed by U+0308. For returns null today, and Forget removes nothing. File dialogs, typed paths and directory listings can plausibly differ in this way, particularly on Apple platforms.

I want one comparison that Forget uses directly and For uses as its second choice: equal as today, or equal ignoring case once both sides are normalized. With it, the example finds the record and Forget removes it. A culture-aware comparison would also treat the two spellings as equal, but it can skip ignorable characters and so merge names that really differ; normalizing and staying ordinal is narrower. I don't want to rewrite stored paths either, because the record should keep the path it was saved with.

Lists saved before this may already hold one record per spelling. If For simply took the first equivalent record, a request that hits its own record today could get the other one, perhaps a declined one. So a match under the present rule still wins wherever it sits, and the first equivalent spelling is only the fallback. Forget, by contrast, removes both, which callers will notice: forgetting, declining or re-enrolling one spelling clears the other too. Whether a keychain entry then stays behind for the second record still has to be checked in the commands.

Normalize throws ArgumentException on invalid Unicode such as a lone surrogate. One such stored path must not break the lookup for every other file, so it counts as no match beyond the present comparison. Tests should pin both spelling directions, the preference for the exact record in a mixed list, removal of both spellings, and a lone surrogate. "Schlussel" without the accent must remain a different file.

@@ -14,11 +14,14 @@
         // An empty path never matches, even a record whose path is also empty.
         if (string.IsNullOrEmpty(databasePath)) return null;
 
-        // The first match wins; Remember keeps at most one record per path, ignoring case.
-        foreach (var record in records)
-            if (string.Equals(record.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase))
-                return record;
-        return null;
+        // The path as written wins, ignoring case; older lists may hold one record per Unicode spelling.
+        // Otherwise the first record with an equivalent spelling is taken.
+        BiometricUnlockRecord? respelled = null;
+        foreach (var record in records) {
+            if (string.Equals(record.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase)) return record;
+            respelled ??= SamePath(record.DatabasePath, databasePath) ? record : null;
+        }
+        return respelled;
     }
 
     /// <summary>
@@ -38,8 +41,16 @@
 
     public static void Forget(List<BiometricUnlockRecord> records, string databasePath) {
         if (string.IsNullOrEmpty(databasePath)) return;
-        // Case is ignored, so e.g. "Vault.kdbx" and "vault.KDBX" are removed together.
-        records.RemoveAll(record => string.Equals(record.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase));
+        // Case and Unicode spelling are ignored, so e.g. "Vault.kdbx" and "vault.KDBX" are removed together.
+        records.RemoveAll(record => SamePath(record.DatabasePath, databasePath));
+    }
+
+    // "ü" may arrive as one character or as "u" plus a combining mark; both name the same file.
+    private static bool SamePath(string? stored, string asked) {
+        if (string.Equals(stored, asked, StringComparison.OrdinalIgnoreCase)) return true;
+        try { return string.Equals(stored?.Normalize(), asked.Normalize(), StringComparison.OrdinalIgnoreCase); }
+        // Invalid Unicode cannot be normalized; such a path only matches as written.
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
